The helpers that build a scene in code make an object and put one component on it in three separate places. With does it at the origin only, while Picture and Label each repeat the create-then-add step because they need a position. The generic helper should place its object where asked, and the picture and label helpers should build on it rather than repeat that step. Scripts that need a positioned component can then use the generic helper directly. Every existing call must still build the same objects in the same places.

Compose holds a small set of builders that stand in for a scene file. Obj makes a GameObject, parents it without keeping world position, and sets its local position from x, y and z, all defaulting to zero. With<T> calls Obj with only a name and parent and adds a component of type T. Picture and Label each call Obj with a name, parent, x and y, then add an Image or a Text themselves and fill in a sprite or a string.

So "make an object and add one component" is written out three times. Two of those copies exist only because With cannot take a position. That split is awkward. A scene script that wants, say, a positioned particle system or audio source has to go through Obj and AddComponent by hand, while With, the helper meant for that, quietly drops the position. Picture and Label are really "With, plus one property", but the code does not say so.

I want With<T> to accept the same placement arguments as Obj: x, y and z, all optional and defaulting to zero, passed straight through. Picture then becomes With<Image> followed by setting the sprite. Label becomes With<Text> followed by setting the text. The create-and-add step then lives in exactly one place.

I considered the reverse, keeping With as it is and adding a private helper that both Picture and Label call. That would still leave two public ways to do the same thing, one of them unable to place its object, so it removes less duplication than widening With. I also considered giving Picture and Label a z parameter to match. Nothing calls for it, though, and it would change their signatures for no reason, so they keep taking x and y only and pass z as zero, which is what Obj gives them today.

Compatibility matters because the scene scripts call With already. Today's calls are With<CelebrationParticleSystem>("Celebration", canvas), With<SoundManager>("SoundManager"), and With<AudioSource>(source, sound.gameObject) where source is a string field name. With new parameters that are optional and trailing, all of these still bind to the same method and get an object at the local origin, exactly as now. None of them passes a third argument, so no call can change meaning. The generic constraint where T : Component stays.

Two examples show the behaviour is unchanged. Picture("Ruby", balance, -80, 0) currently runs Obj("Ruby", balance, -80, 0), which fills z with zero, then AddComponent<Image>(). Afterwards it runs With<Image>("Ruby", balance, -80, 0), which calls Obj("Ruby", balance, -80, 0, 0) and adds the Image. That is the same parent, the same local position (-80, 0, 0) and the same component. Label("Title", canvas, "STATS", 0, 500) likewise ends up as a Text named Title at (0, 500, 0) under canvas with text "STATS". In both paths the position is set before the component is added, so whatever Unity does when a UI component brings in a RectTransform happens in the same order as today.

The summary on With has to mention the position, or it would undersell the method. Label has no summary at all, unlike its neighbours. Since I am rewriting its body, I will give it one line in the same style so the four builders read alike. No other text, default or exception changes. Set and Art are untouched.

A test should pin down that With<T> with no position still gives localPosition zero and the right parent. With x, y and z it should give exactly that local position. Picture and Label should still produce their component on an object with the given name and position, with the sprite named after the object and the text set as passed. One check that the object from Picture carries exactly one Image guards against the sprite step being applied to a second, stray component.

@@ -21,10 +21,10 @@
         return go;
     }
 
-    /// <summary>A new object holding one component of type T.</summary>
-    public static T With<T>(string name, GameObject parent = null) where T : Component
+    /// <summary>A new object under parent (or at the root), at a local position, holding one component of type T.</summary>
+    public static T With<T>(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) where T : Component
     {
-        return Obj(name, parent).AddComponent<T>();
+        return Obj(name, parent, x, y, z).AddComponent<T>();
     }
 
     /// <summary>Sets a field of a script by name, private [SerializeField] ones included.</summary>
@@ -55,14 +55,15 @@
     /// <summary>An Image with a blank placeholder sprite named as its object.</summary>
     public static Image Picture(string name, GameObject parent, float x = 0, float y = 0)
     {
-        Image image = Obj(name, parent, x, y).AddComponent<Image>();
+        Image image = With<Image>(name, parent, x, y);
         image.sprite = Art(name);
         return image;
     }
 
+    /// <summary>A Text showing text, on a new object named as given.</summary>
     public static Text Label(string name, GameObject parent, string text, float x = 0, float y = 0)
     {
-        Text label = Obj(name, parent, x, y).AddComponent<Text>();
+        Text label = With<Text>(name, parent, x, y);
         label.text = text;
         return label;
     }
